FontManager treats its font cache as something that may or may not exist, so fetching a font, clearing and disposing each begin by checking for that. Storing a font also takes separate paths for a new entry and for one whose font has been collected, although both end in the same assignment. This bookkeeping hides the little the class really does and is easy to get wrong when one member changes. Please simplify it. Callers must notice nothing: fonts are still shared and held weakly, clearing still disposes live fonts, and a disposed manager can still hand out fonts.

The `fontCache` field starts out null, and every member that touches it has to cope with that. The indexer creates the `Hashtable` when it is missing, `Clear` returns early when it is missing, and `Dispose` checks for it, calls `Clear` and then sets it back to null. That makes three guards for one state, and the state carries no meaning: a null cache and an empty cache behave alike for anyone who uses the class.

The simplest cure is to make the null state impossible. If the field is readonly and initialised where it is declared, all three guards lose their purpose. The alternative would be one private accessor that creates the table lazily, but `Clear` and `Dispose` would then either build a table just to empty it or keep their own checks. Lazy creation saves very little here anyway: the tree control already builds its manager only when its `Fonts` property is first read, so the delay is mostly taken care of one level up.

The second knot is in the indexer, after a font has been created. If there is no weak reference, a new one is made; if there is one whose target is gone, it is retargeted; then either way the reference is assigned to `this.fontCache[key]`. The retargeting branch saves one small object at a moment when a whole font has just been built. Always storing a fresh `WeakReference` drops the branch. The existing comment worries about storing a new key object, but assigning through the `Hashtable` indexer with an equal key overwrites that entry's value and adds no second entry, and the present code already does that very assignment in both cases.

Take a request for some family at 9 points in bold on a fresh manager. Today the table is created, the lookup gives null, `XFontUtility.CreateFont` runs, and a new weak reference is stored, leaving one entry. With the simpler form the table is already there and the rest goes the same way, again with one entry. Now suppose that font is collected and the same request comes again. Today the old reference gets the new font as its target and is stored again; afterwards a new reference takes its place. Both leave one entry and return a newly created font.

`Clear` only needs the values, so it can loop over `this.fontCache.Values` typed as `WeakReference` and skip unpacking a `DictionaryEntry`. The body of the loop still reads the target and disposes it if it is alive. On a manager that has never served a font, today's early return becomes a loop over nothing followed by clearing an empty table, which has the same outcome.

`Dispose` deserves the most care. Today it nulls the field, and the next request quietly creates a new table, so a disposed manager goes on working. The tree control both disposes its manager and hands it out through a property that makes a new one only when its field is null, so it may well rely on this. With a permanent table, `Dispose` shrinks to a call to `Clear`, and a later request finds an empty table and fills it again. I do not want to introduce an exception for use after disposal. A second `Dispose` also stays harmless, since it clears an empty table. A short comment there should say that the table is kept on purpose.

There is one small cost: a disposed manager that somebody still holds keeps its emptied table rather than letting it go. It references no fonts by then, so I accept that.

Tests should pin down that two equal requests return the same instance while the first is still held, that `Clear` and `Dispose` do not throw on an unused manager, that `Dispose` can be called twice, and that a request after `Dispose` yields a new, usable font. The collected-font case is harder to force reliably, but a test that drops its font, runs a collection and asks again should get a working font.

@@ -57,7 +57,7 @@
 		/// Holds fonts only weakly, so a font that no caller keeps can be collected and is rebuilt
 		/// on the next request.
 		/// </summary>
-		private Hashtable fontCache;
+		private readonly Hashtable fontCache = new Hashtable();
 
 		/// <summary>
 		/// Gets font instance for tdhe specified prototype <see cref="System.Drawing.Font">font</see> and <see cref="FontStyle">style</see>
@@ -89,12 +89,6 @@
 			{
 				Key key = new Key(family, emSize, style);
 				
-				// Create font cache on demand
-				if (this.fontCache == null)
-				{
-					this.fontCache = new Hashtable();
-				}
-
 				// First get weak reference to the font instance, if any
 				WeakReference weakFontReference = (WeakReference)this.fontCache[key];
 
@@ -106,20 +100,8 @@
 				{
 					font = XFontUtility.CreateFont(family, emSize, style);
 
-					// Create or update the weak reference
-					if (weakFontReference == null)
-					{
-						weakFontReference = new WeakReference(font);
-					}
-					else
-					{
-						// The entry is kept and retargeted when its font has been collected, so no
-						// new key object is stored.
-						weakFontReference.Target = font;
-					}
-
-					// Store the weak reference
-					this.fontCache[key] = weakFontReference;
+					// Add the entry, or replace the weak reference whose font has been collected
+					this.fontCache[key] = new WeakReference(font);
 				}
 
 				return font;
@@ -131,16 +113,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			if (this.fontCache == null)
+			// If there exist any weak references
+			foreach (WeakReference weakFontReference in this.fontCache.Values)
 			{
-				return;
-			}
-
-			// If there exist any weak references
-			foreach (DictionaryEntry pair in this.fontCache)
-			{
-				WeakReference weakFontReference = (WeakReference)pair.Value;
-
 				// Dereference the font instance, if it exists
 				Font font = (Font)weakFontReference.Target;
 
@@ -160,14 +135,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// If there's a font cache
-			if (this.fontCache != null)
-			{
-				// Dispose it
-				this.Clear();
-				// And free it
-				this.fontCache = null;
-			}
+			// The emptied cache is kept, so a later request can still create fonts
+			this.Clear();
 		}
 	}
 }
